The closure that forwards calls to the symbol table manager spells out its one-argument rule four times, and builds the same two-element argument list four times as well. Three of the binding bodies are identical, and the handling of arguments that do not fit sits in a nested if/else that is easy to misread. Anyone changing the rule or the list must repeat the work in every copy. Please state each of these once, so that an operation shows only what is particular to it. Results, exceptions, message texts, lookup order and the public methods must stay as they are.

What I see in this class is one small protocol written out four times. Each Bind method accepts an argument list only when it has exactly one element, puts that element in a frame under a symbol, and otherwise returns KStream.theEmptyStream. Each Apply method then looks up a procedure and calls it with the value of PThis followed by the value just bound. What differs is the symbol for the operand and the symbol for the procedure. Everything else is repetition.

The repetition hides the differences. BindSecondaryOperand, BindTertiaryOperand and BindQuaternaryOperand have bodies that match line for line, all binding Name, while BindPrimaryOperand binds ClassHandle. To learn that, a reader has to compare the bodies. The Apply methods are worse in this respect, because each is one long expression and the interesting part, the procedure symbol, is buried among lookupVariable and cross calls that are the same everywhere.

The end of apply has a different problem. An if without braces contains another if, and the two else branches below it both belong to the inner test on exp. The layout puts those else branches at the same depth as the outer if, so it looks as though they answer the test on temp. The present comment has to explain how the branches attach. Code that needs a grammar note is a good candidate for being written flat.

I want three private helpers, one for each repeated or tangled idea. BindSingleOperand takes the operand symbol and the argument list and holds the one-element rule. CallWithThis takes the procedure symbol and the operand symbol and holds the shape of the forwarded call. ResolveFailedBind takes exp and holds the decision about arguments that did not fit. The eight public methods stay and become a single line each, naming only their symbols.

The public methods have to remain because other code may call them directly, so I do not fold the three Name binders into one even though they would now be the same line. I do not want to turn the ids into a lookup table of symbols either. RecordTypeConstructor creates this closure with ids 0 to 3 for GetTypeHandle, GetTypeHandleComplete, GetPackageHandle and GetParent, and that arrangement works. A table would sit beside the public methods and state the same pairing a second time.

Moving the helpers into the base class is another possibility, since related closures probably follow a similar pattern. I would rather not do that here. The call shape with PThis in front is particular to these forwarding operations, and putting it in a base class would widen the reach of the work to classes I have not checked. Private static methods are enough, since none of the three needs instance state.

The one-element rule is worth restating carefully, because I turn its condition around. Today a frame is built when exp is not Compound.nil and exp.cdr is Compound.nil. The helper returns early when exp is Compound.nil or exp.cdr is not Compound.nil, which is the exact negation. Both forms stop at the first test for an empty list, so exp.cdr is never read on nil in either version.

Take BindPrimaryOperand with the list (h). At present exp is not nil and its cdr is nil, so res becomes a frame with ClassHandle bound to h, and that frame is returned. With the helper, both parts of the early test are false, so the same binding is added to PairFrame.nil and returned. With (h k), the cdr is (k), so the present code falls to its else branch and returns KStream.theEmptyStream. The helper returns the same value from its first line.

For the failure path, suppose binding has failed and exp is null. At present the comparison with SymbolNames.CallXOperator is false, the SymbolAtom test is false for null, and UnknownErrorException is thrown with the text "Out of the language". ResolveFailedBind makes the same tests in the same order and throws with the same expression. If exp is CallXOperator, both versions give the empty stream, and any other SymbolAtom comes back unchanged.

The order of those tests matters. CallXOperator is probably itself a SymbolAtom, so checking the type first would return the operator where the empty stream is wanted today. I keep the specific comparison ahead of the general one. I also leave the test on temp in apply, so that when temp is anything other than the empty stream, res is returned untouched, including the case where it is null.

The forwarding call has an order of its own. In the present expression the procedure is looked up first, then PThis, then the operand, and only then are the lists built and the call made. If more than one of these names were unbound, the order would decide which lookup fails. CallWithThis therefore keeps a single expression in the same sequence and does not prepare the argument list in a local beforehand, which would move the procedure lookup to the end. It also still passes null as exp.

The helpers need a type for the symbols, and I use SymbolAtom. The fallback already compares exp with a SymbolNames member right beside a SymbolAtom test, and the members used here are probably all declared with that type. The compiler will settle it at once if one of them is not. The SymbolAtom name is already used in this class, so no new import is required.

The comments should follow the code. The explanation of how the else branches attach becomes untrue once they are gone, so the rules about exp move to the summary of ResolveFailedBind. The lookup order deserves a short remark, because a later tidy-up could easily disturb it. BindTertiaryOperand and BindQuaternaryOperand have no summary at present, and with their bodies reduced to one line, a sentence saying who reads the Name binding is useful.

A test should pin behaviour that both versions share. For each Bind method I would give an empty list, one element and two elements, and check the symbol bound in the middle case. For each Apply method I would bind a recording procedure and check that it receives PThis first, the operand second, and null for exp. For failed binding through apply, I would cover CallXOperator, another symbol, null, and an expression that is not a symbol, where the exception text comes from ToString.

@@ -56,13 +56,44 @@
 					break;
 				
 			}
-			// Reached only on a failed bind. The nested ifs attach both else branches to the exp
-			// test, so CallXOperator yields the empty stream, any other SymbolAtom is returned as
-			// the result, and anything else, null included, throws UnknownErrorException.
-			if (temp == KStream.theEmptyStream)if (exp == SymbolNames.CallXOperator) res = KStream.theEmptyStream;
-			else if (exp is SymbolAtom) res = exp;
-			else throw new UnknownErrorException(exp == null?"Out of the language":exp.ToString());
+			// On a failed bind exp alone decides the result.
+			if (temp == KStream.theEmptyStream) res = ResolveFailedBind(exp);
 			return res;
+		}
+		/// <summary>
+		/// Decides what apply yields when the arguments did not fit: CallXOperator gives the empty
+		/// stream, any other SymbolAtom is returned as the result, and anything else, null
+		/// included, throws UnknownErrorException.
+		/// </summary>
+		private static Flowable ResolveFailedBind(Flowable exp)
+		{
+			// CallXOperator has to be tested before the general SymbolAtom case.
+			if (exp == SymbolNames.CallXOperator) return KStream.theEmptyStream;
+			if (exp is SymbolAtom) return exp;
+			throw new UnknownErrorException(exp == null?"Out of the language":exp.ToString());
+		}
+		/// <summary>
+		/// The one-element rule shared by all Bind methods: a list of exactly one element gives a
+		/// frame binding operandName to it, any other list gives KStream.theEmptyStream.
+		/// </summary>
+		private static Flowable BindSingleOperand(SymbolAtom operandName, Compound exp)
+		{
+			if (exp == Compound.nil || exp.cdr != Compound.nil) return KStream.theEmptyStream;
+			Frame res = PairFrame.nil;
+			return res.addBinding(new Binding(operandName, exp.car));
+		}
+		/// <summary>
+		/// The forwarding shared by all Apply methods: calls the procedure bound to procedureName
+		/// with the list (PThis value, operandName value) and passes null as exp.
+		/// </summary>
+		private static Flowable CallWithThis(SymbolAtom procedureName, SymbolAtom operandName, Environment env, Globals globals)
+		{
+			// Kept as one expression so that the procedure is looked up first, then PThis, then
+			// the operand.
+			return env.lookupVariable(procedureName).apply(
+				env.lookupVariable(SymbolNames.PThis).cross(Compound.consFunc,
+					env.lookupVariable(operandName).cross(Compound.consFunc, Compound.nil)),
+				(Flowable) null, globals);
 		}
 		/// <summary>
 		/// Succeeds only for a list of exactly one element: for args (h) it returns a frame binding
@@ -70,13 +101,7 @@
 		/// </summary>
 		public Flowable BindPrimaryOperand(Compound exp, Environment env, Globals globals)
 		{
-			Frame res = PairFrame.nil;
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
-			{
-				res = res.addBinding(new Binding(SymbolNames.ClassHandle, exp.car));
-				return res;
-			}
-			else return KStream.theEmptyStream;
+			return BindSingleOperand(SymbolNames.ClassHandle, exp);
 		}
 		/// <summary>
 		/// Calls the procedure bound to CSymbolTableManagerGetParent with the list (PThis value,
@@ -84,7 +109,7 @@
 		/// </summary>
 		public Flowable ApplyPrimaryPair(Environment env, Globals globals)
 		{
-			return env.lookupVariable(SymbolNames.CSymbolTableManagerGetParent).apply(env.lookupVariable(SymbolNames.PThis).cross(Compound.consFunc, env.lookupVariable(SymbolNames.ClassHandle).cross(Compound.consFunc, Compound.nil)), (Flowable) null, globals);
+			return CallWithThis(SymbolNames.CSymbolTableManagerGetParent, SymbolNames.ClassHandle, env, globals);
 		}
 		/// <summary>
 		/// Same one-element rule as BindPrimaryOperand, but the element is bound to Name, which the
@@ -92,54 +117,42 @@
 		/// </summary>
 		public Flowable BindSecondaryOperand(Compound exp, Environment env, Globals globals)
 		{
-			Frame res = PairFrame.nil;
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
-			{
-				res = res.addBinding(new Binding(SymbolNames.Name, exp.car));
-				return res;
-			}
-			else return KStream.theEmptyStream;
+			return BindSingleOperand(SymbolNames.Name, exp);
 		}
 		/// <summary>
 		/// Passes (PThis, Name) to CSymbolTableManagerGetPackageHandle.
 		/// </summary>
 		public Flowable ApplySecondaryPair(Environment env, Globals globals)
 		{
-			return env.lookupVariable(SymbolNames.CSymbolTableManagerGetPackageHandle).apply(env.lookupVariable(SymbolNames.PThis).cross(Compound.consFunc, env.lookupVariable(SymbolNames.Name).cross(Compound.consFunc, Compound.nil)), (Flowable) null, globals);
+			return CallWithThis(SymbolNames.CSymbolTableManagerGetPackageHandle, SymbolNames.Name, env, globals);
 		}
+		/// <summary>
+		/// Binds the single operand to Name, which ApplyTertiaryPair reads.
+		/// </summary>
 		public Flowable BindTertiaryOperand(Compound exp, Environment env, Globals globals)
 		{
-			Frame res = PairFrame.nil;
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
-			{
-				res = res.addBinding(new Binding(SymbolNames.Name, exp.car));
-				return res;
-			}
-			else return KStream.theEmptyStream;
+			return BindSingleOperand(SymbolNames.Name, exp);
 		}
 		/// <summary>
 		/// Passes (PThis, Name) to CSymbolTableManagerGetTypeHandleComplete.
 		/// </summary>
 		public Flowable ApplyTertiaryPair(Environment env, Globals globals)
 		{
-			return env.lookupVariable(SymbolNames.CSymbolTableManagerGetTypeHandleComplete).apply(env.lookupVariable(SymbolNames.PThis).cross(Compound.consFunc, env.lookupVariable(SymbolNames.Name).cross(Compound.consFunc, Compound.nil)), (Flowable) null, globals);
+			return CallWithThis(SymbolNames.CSymbolTableManagerGetTypeHandleComplete, SymbolNames.Name, env, globals);
 		}
+		/// <summary>
+		/// Binds the single operand to Name, which ApplyQuaternaryPair reads.
+		/// </summary>
 		public Flowable BindQuaternaryOperand(Compound exp, Environment env, Globals globals)
 		{
-			Frame res = PairFrame.nil;
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
-			{
-				res = res.addBinding(new Binding(SymbolNames.Name, exp.car));
-				return res;
-			}
-			else return KStream.theEmptyStream;
+			return BindSingleOperand(SymbolNames.Name, exp);
 		}
 		/// <summary>
 		/// Passes (PThis, Name) to CSymbolTableManagerGetTypeHandle.
 		/// </summary>
 		public Flowable ApplyQuaternaryPair(Environment env, Globals globals)
 		{
-			return env.lookupVariable(SymbolNames.CSymbolTableManagerGetTypeHandle).apply(env.lookupVariable(SymbolNames.PThis).cross(Compound.consFunc, env.lookupVariable(SymbolNames.Name).cross(Compound.consFunc, Compound.nil)), (Flowable) null, globals);
+			return CallWithThis(SymbolNames.CSymbolTableManagerGetTypeHandle, SymbolNames.Name, env, globals);
 		}
 	}
 }
